Code that builds trees can turn a PgInOrVariadicKeywords value into a PgInOrVariadicKeyword node, but there is no supported way to start from a general Keyword. Callers have to cast between the enums themselves, and nothing tells them when the keyword is not a legal argument mode, so a wrong one passes silently. Please let callers ask whether a Keyword is allowed here and obtain the node from it, with comments if they have any. An unsuitable keyword should be refused with an ArgumentOutOfRangeException. The existing conversion from PgInOrVariadicKeywords must behave as it does today.

PgInOrVariadicKeyword is a narrow node: it stands for one PgInOrVariadicKeywords value but hands its base class a plain Keyword. The internal constructor does that with `(Keyword)kind`, and its comment says the cast is numeric, so the two enums have to agree on their values. The type therefore already knows how to widen its own small enum to the general one. What it lacks is the opposite direction, from a Keyword that a caller already holds to a node of this type.

The only public conversion in this part of the class is the implicit operator, which takes PgInOrVariadicKeywords and calls `PgEmit.Instance.InOrVariadicKeyword` with `default(Comments)`. A caller with a Keyword has to write `(PgInOrVariadicKeywords)keyword` first and then let the operator run. C# accepts that cast for any number, whether or not the target enum has a member with that number. The operator does not check the value either; it passes it straight on to PgEmit.

Take a Keyword whose number equals that of a PgInOrVariadicKeywords member. Today the hand-written cast gives the right member and the operator asks PgEmit for the matching node, so the result is correct, only without comments. Now take a Keyword for something unrelated, say the one for SELECT, assuming its number has no counterpart in the small enum. The cast still succeeds, and the operator still forwards the undefined value. Unless PgEmit checks it, which I would have to confirm, the caller ends up with an argument-mode node that carries the wrong keyword.

I want two public static members. `IsInOrVariadic` answers whether a Keyword belongs to the subset, and `FromKeyword` performs the conversion. With the first example, `IsInOrVariadic` returns true and `FromKeyword` makes the same PgEmit call as the operator, with whatever comments the caller supplied. With the SELECT example, `IsInOrVariadic` returns false and `FromKeyword` throws an ArgumentOutOfRangeException before PgEmit is reached. The exception names the `keyword` parameter and carries the offending value, so the mistake shows up where it is made.

For the membership test I use `Enum.IsDefined` on PgInOrVariadicKeywords after casting the Keyword to that enum. The alternative is to compare against the members one by one, but that creates a second list that has to be kept in step with the enum. `Enum.IsDefined` follows the enum by itself if a member is added later. It rejects a boxed value of a different enum type, which is why the cast comes first. It also uses reflection, so it is slower than a plain comparison, but I accept that for a call made once per node. `Enum` and the exception type live in System, so the file needs that namespace imported.

I considered a second conversion operator, from Keyword, and decided against it. An implicit one would hide a conversion that can fail, and an explicit one would look just like the unchecked cast that causes the trouble. An operator also has no room for comments. A named method can take a Comments argument, and giving it `default(Comments)` as its default keeps the short call as short as the operator while still allowing comments to be attached. I keep the question separate from the conversion because a caller choosing between several node types probably wants to branch on the answer rather than catch an exception.

I leave the implicit operator and the constructor code alone. Adding a check to the operator would change what existing callers experience, and the need here is for a way in from Keyword, not for stricter handling of the small enum. The parser constructs this node with a value obtained through `mapper.GetKeyword<PgInOrVariadicKeywords>`, so it already holds the narrow type and has no use for the new method. `PgAggregateArgument` keeps its mode as an optional PgInOrVariadicKeyword, and a node from `FromKeyword` has exactly that element type.

The new members depend on the same numeric agreement as the constructor, but in the other direction. If a member of the small enum drifted away from its Keyword counterpart, the constructor would store the wrong keyword, and `IsInOrVariadic` would also accept the wrong one. The constructor comment is the place where that rule is written down, so it should say that both directions rely on it. The class summary should mention the new entry point as well, because the emitter is otherwise the obvious place to look.

A test should go through every value from `Enum.GetValues(typeof(PgInOrVariadicKeywords))`, cast it to Keyword, and check that `IsInOrVariadic` returns true and `FromKeyword` returns a node. It should then take a Keyword outside the subset and expect false from the first method and an ArgumentOutOfRangeException with ParamName `keyword` from the second. One more case should pass non-default comments and check that they reach the node, since the implicit operator never exercises that path.

@@ -1,5 +1,6 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Syntax-tree node for one PgInOrVariadicKeywords value, stored as a base Keyword.
+/// Use FromKeyword to build the node from a general Keyword, and IsInOrVariadic
+/// to find out beforehand whether that Keyword is acceptable.
 /// </summary>
 public class PgInOrVariadicKeyword : PgKeyword, IUnfixedAtom
 {
@@ -46,6 +49,7 @@
 
    /// <summary>
    /// The cast to Keyword is numeric, so PgInOrVariadicKeywords values must match Keyword values.
+   /// IsInOrVariadic and FromKeyword rely on the same match when they cast in the other direction.
    /// </summary>
    internal PgInOrVariadicKeyword (PgInOrVariadicKeywords kind, ref EmitMetadata md)
        :base((Keyword)kind, ref md)
@@ -58,12 +62,48 @@
    }
 
 	/// <summary>
+	/// Tells whether a general Keyword is one of the PgInOrVariadicKeywords values,
+	/// that is, whether FromKeyword accepts it.
+	/// </summary>
+	/// <param name="keyword">The keyword to look up.</param>
+	/// <returns>True if PgInOrVariadicKeywords has a member with the same value.</returns>
+	public static bool IsInOrVariadic (Keyword keyword)
+	{
+		// The cast itself accepts any number, so membership has to be checked separately.
+		return Enum.IsDefined(typeof(PgInOrVariadicKeywords), (PgInOrVariadicKeywords)keyword);
+	}
+
+	/// <summary>
 	/// Converts an enum value to a node through PgEmit.Instance, with no comments attached.
 	/// </summary>
 	public static implicit operator PgInOrVariadicKeyword (PgInOrVariadicKeywords kind)
 	{
 		return PgEmit.Instance.InOrVariadicKeyword(kind, default(Comments));
 	}
+
+	/// <summary>
+	/// Converts a general Keyword to a node through PgEmit.Instance.
+	/// Unlike the implicit conversion, it checks the value and can attach comments.
+	/// </summary>
+	/// <param name="keyword">A keyword for which IsInOrVariadic returns true.</param>
+	/// <param name="comments">Comments to attach to the node; none by default.</param>
+	/// <returns>The node for the keyword.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The keyword is not one of the PgInOrVariadicKeywords values.
+	/// </exception>
+	public static PgInOrVariadicKeyword FromKeyword (Keyword keyword, Comments comments = default(Comments))
+	{
+		if (!IsInOrVariadic(keyword))
+		{
+			throw new ArgumentOutOfRangeException(
+				"keyword",
+				keyword,
+				"The keyword is not one of the PgInOrVariadicKeywords values.");
+		}
+
+		return PgEmit.Instance.InOrVariadicKeyword((PgInOrVariadicKeywords)keyword, comments);
+	}
+
    #region Serialization support code
    /// <summary>
    /// Registered through the MEF Export attribute as an ISerializerDelegate.
